The discounting of mass validation scores against isotope-shifted copies compares shifted fit scores with the wrong relative theoretical intensities in two situations. If any shifted copy yields no result, for example because its window falls off the end of the spectrum, every later offset is paired with the intensity of its neighbour. Even the unshifted score is then checked against a fraction of itself. If the theoretical intensities dip below 1% before their maximum, the range of offsets is cut short and the mass is rejected outright. Each offset should always be judged against its own relative intensity.

ValidateMass first builds filteredIsotopicValues, which holds the theoretical intensities relative to the maximum. Slot 0 is the first kept position and slot subarrayStart holds 1.0 for the apex. It then runs Validate once for every offset from −subarrayStart to subarrayEnd. The design pairs offset i with slot i + subarrayStart. Each entry of scoreSubtraction is the distance between an offset's fit score and the unshifted score scaled by that slot's relative intensity. The largest distance is subtracted from the unshifted score to give the z value that discounts it.

The pairing is done by list position, and the list only grows when Validate returns something. A null result is simply not added to results. Every later offset then moves down one position and is compared with the intensity that belongs to the offset before it. The Select that builds normalizedResultFitScores even has an `r == null` branch mapping to 0. That shows the intent was for a missing offset to count as a zero score in its own position. The branch can never fire, though, because nulls were filtered out earlier.

A null is not exotic. IsThisAFragment returns null whenever the shifted ±2 m/z window does not overlap the spectrum. A distribution near either end of the acquired range can therefore lose its outermost shifted copies while the unshifted copy is still scored normally.

Here is a concrete case. Take intensities [0.005, 0.2, 1.0, 0.5, 0.008], so subarrayStart is 1, subarrayEnd is 2 and the slots hold [0.2, 1.0, 0.5, 0.008]. Suppose offset −1 gives null and offsets 0, 1 and 2 score 0.8, 0.3 and 0.1. Today the list [0.8, 0.3, 0.1] lines up with [0.2, 1.0, 0.5]. The distances are |0.8 − 0.16| = 0.64, |0.3 − 0.8| = 0.5 and |0.1 − 0.4| = 0.3. The unshifted result is effectively being compared with a fifth of itself. The maximum is 0.64, z = 0.16, the cumulative probability is about 0.564, and the reported score is about 0.451. With each score in its own slot, the array is [0, 0.8, 0.3, 0.1] against [0.2, 1.0, 0.5, 0.008]. The distances are 0.16, 0, 0.1 and about 0.094, so z = 0.64, the probability is about 0.739 and the score is about 0.591. The padding to ten values in CalculateZScore adds only zeros and leaves the maximum unchanged in both cases.

The fix I want is to give every offset a fixed slot from the start. Before the loop I allocate normalizedResultFitScores as a double array with the same length as filteredIsotopicValues. Offset i writes into index i + subarrayStart. A null result leaves its slot at 0. A NaN fit score also writes 0, which keeps the existing rule that NaN cannot raise the comparison. DebugResult is still taken from the offset 0 run. The separate results list then has no purpose, so it goes, and so does the Select that rebuilt the scores from it.

I considered another option: skip null offsets in scoreSubtraction altogether rather than count them as zero. I prefer zero because that is what the existing null handling was written to do. A shifted copy that finds no spectrum at all genuinely fits nothing, so treating it as a zero fit is accurate. It also keeps the array dense, which leaves the loop that fills scoreSubtraction trivial. That loop now iterates over the array's Length instead of a list Count, and its comment has to say that slot i belongs to offset i − subarrayStart.

The early `normalizedResultFitScores.Count == 0` return becomes dead code. The array length is subarrayStart + subarrayEnd + 1. subarrayStart is never negative, because the maximum itself passes the 1% test. With the second fix below, subarrayEnd is at least 1. I therefore remove that guard instead of keeping a branch that can never run. The method still returns null only when the unshifted run yields nothing, as its summary says.

The second fault is in how subarrayEnd is found. After the first kept position sets subarrayStart, the loop takes the very next position at or below 1% as the end, even when that position comes before the maximum. The result is then i − maxIntensityIndex, which is negative.

Take [0.5, 0.005, 0.3, 1.0, 0.5, 0.005]. The maximum is at index 3 and index 0 sets subarrayStart = 3. Index 1 sets subarrayEnd = 1 − 3 = −2, and because that is not the −1 sentinel it sticks. filteredIsotopicValues gets length 2 and the offsets run only from −3 to −2. Offset 0 never runs, DebugResult stays null, and the mass is rejected even if it matches perfectly. A dip exactly one position before the maximum gives −1, which collides with the sentinel and is silently overwritten later. That second case only works by accident.

Testing i > maxIntensityIndex before the end check means the end is only searched after the maximum. For the six-value example, the end becomes index 5, so subarrayEnd = 2. Six slots then cover offsets −3 to 2, with slot 3 holding 1.0. For the usual single-peaked theoretical distributions nothing changes, because every value between the first kept position and the maximum is already above the threshold. The header example still gives subarrayStart = 1 and subarrayEnd = 2. I will extend that comment with the dipped case and state that subarrayEnd is at least 1.

Callers notice a difference only in these situations. The discounted FitScore changes whenever a shifted copy returns null. A distribution with an early dip is now validated instead of being rejected with null. BestScore and every other field still come from the unshifted run, and the returned distribution is still the original one.

A test should cover both paths. The first needs a spectrum whose lowest m/z lies just below the upper edge of the unshifted window, so that the −1 offset misses. The test then asserts that the result's FitScore equals BestScore times the normal cumulative probability of the score minus the largest slot-aligned distance. The second uses a theoretical distribution with a sub-1% dip before its apex and asserts that ValidateMass returns a non-null result whose BestScore matches the unshifted fit. A spectrum where every offset succeeds should give exactly the same score as before.

@@ -61,7 +61,6 @@
     /// </summary>
     public IsotopicMassValidationResult ValidateMass(ICentroidSpectrumFullData spectrum, IIsotopicDistribution isotopicDistribution)
     {
-        List<IsotopicMassValidationResult> results = new List<IsotopicMassValidationResult>();
         IsotopicMassValidationResult DebugResult = null;
         var relativeNoiseThreshold = 0.01;
 
@@ -71,8 +70,10 @@
         int maxIntensityIndex = Array.IndexOf(noiseThresholdFilter, maxIntensityValue);
         int subarrayStart = -1, subarrayEnd = -1;
         // Example with intensities [0.005, 0.2, 1.0, 0.5, 0.008]: the maximum is at index 2. Index
-        // 1 is the first at or above 0.01, so subarrayStart = 1, and index 4 is the first later
-        // value at or below it, so subarrayEnd = 2.
+        // 1 is the first at or above 0.01, so subarrayStart = 1, and index 4 is the first value
+        // after the maximum at or below it, so subarrayEnd = 2. A dip below 1% before the maximum
+        // does not end the range: [0.5, 0.005, 0.3, 1.0, 0.5, 0.005] gives subarrayStart = 3 and
+        // subarrayEnd = 2.
         for (int i = 0; i < noiseThresholdFilter.Length; i++)
         {
             if (subarrayStart == -1)
@@ -85,10 +86,11 @@
                 }
                 continue;
             }
-            if (noiseThresholdFilter[i] <= relativeNoiseThreshold * maxIntensityValue && subarrayEnd == -1)
-            {
-                // subarrayEnd counts positions from the maximum to the first later peak at or
+            if (i > maxIntensityIndex && noiseThresholdFilter[i] <= relativeNoiseThreshold * maxIntensityValue && subarrayEnd == -1)
+            {
+                // subarrayEnd counts positions from the maximum to the first peak after it at or
                 // below 1%; if none falls that low it counts to one past the last position.
+                // Positions before the maximum are never tested, so subarrayEnd is at least 1.
                 subarrayEnd = i - maxIntensityIndex;
             }
         }
@@ -130,21 +132,29 @@
         //Isotope mass difference is subtracted/added successively from the theoretical distribution to get the optimal isotope offset
         var isotopeDifference = _coreInformationProvider.GetIsotopeDifferenceMass();
         // Offsets run from −subarrayStart to subarrayEnd, one per slot of filteredIsotopicValues;
-        // the example shifts by −1, 0, 1 and 2 isotope spacings.
+        // the example shifts by −1, 0, 1 and 2 isotope spacings. Offset i writes its fit score
+        // into slot i + subarrayStart, the slot of its own relative intensity. An offset whose
+        // window misses the spectrum, or whose fit score is NaN, leaves its slot at 0, so it
+        // cannot raise the comparison below and the other offsets keep their slots.
+        var normalizedResultFitScores = new double[filteredIsotopicValues.Length];
         for (var i = -subarrayStart; i <= subarrayEnd; i++)
         {
             var isotopicDistributionShifted = isotopicDistribution.CloneAndShift(i * isotopeDifference);
             var res = Validate(spectrum, isotopicDistributionShifted);
 
-            if (res != null)
-            {
-                results.Add(res);
-                // The offset 0 run is the unshifted distribution and supplies the fields reported
-                // in the returned result.
-                if (i == 0)
-                {
-                    DebugResult = res;
-                }
+            if (res == null)
+            {
+                continue;
+            }
+
+            var slot = i + subarrayStart;
+            normalizedResultFitScores[slot] = double.IsNaN(res.FitScore) ? 0 : res.FitScore;
+
+            // The offset 0 run is the unshifted distribution and supplies the fields reported
+            // in the returned result.
+            if (i == 0)
+            {
+                DebugResult = res;
             }
         }
 
@@ -153,20 +163,12 @@
             return null;
         }
 
-        // NaN fit scores count as 0 so they cannot raise the comparison below.
-        var normalizedResultFitScores = results.Select(r => r == null || double.IsNaN(r.FitScore) ? 0 : r.FitScore).ToList();
-
-        if (normalizedResultFitScores.Count == 0)
-        {
-            return null;
-        }
-
         var scoreSubtraction = new List<double>();
 
-        // Results are paired with filtered intensities by list position. Each entry is how far an
-        // offset's score lies from the unshifted score scaled by that position's relative
-        // theoretical intensity.
-        for (var i = 0; i < normalizedResultFitScores.Count; i++)
+        // Slot i holds the score of offset i − subarrayStart, so each entry is how far that
+        // offset's score lies from the unshifted score scaled by its own relative theoretical
+        // intensity; the unshifted slot holds 1.0 and gives 0.
+        for (var i = 0; i < normalizedResultFitScores.Length; i++)
         {
             var f = Math.Abs(normalizedResultFitScores[i] - filteredIsotopicValues[i] * DebugResult.FitScore);
             scoreSubtraction.Add(f);
